The save paths for a workflow button each list the stored fields separately, in different orders. A field added to one and forgotten in the other would silently not persist. Insert and update should share one mapping of button fields to the stored row.

Inserting a new button and updating an existing one each copy the button's values onto a `Basic_WfButton` row. `OnAddNew` creates a row, sets its `Id`, and then assigns `ImagePath`, `Name`, `ClickEventScript`, `Sequence` and `Comment`. `OnModify` looks up the row by `Id` and assigns the same five fields, starting with `Comment` instead. Today the two lists happen to match. Nothing keeps them in step, though, and the different ordering makes a gap hard to spot by eye. A sixth property would have to be added in both places. Forgetting the update side would let a new button save correctly while later edits to that field are dropped without any error.

I want one private helper that takes the row and copies the five editable fields onto it, and both save paths should call it. The helper deliberately leaves `Id` alone. The insert path still sets `Id` itself before calling the helper. The update path must never overwrite the key of a row it just found by that key.

I considered folding insert and update into a single upsert, since they look alike. That would change behaviour: `OnModify` writes nothing and raises nothing when the row has vanished, and an upsert would quietly recreate the row. `OnRemove` also has its own cache handling. So only the field mapping is shared. The lookup, the null check and the `SubmitChanges` calls stay exactly where they are. The order of the assignments does not matter, because the row only reaches the database when `SubmitChanges` runs.

The results should be identical. Take a button with `Sequence` 2 that is later given the `Comment` "送下一步". Today the inserted row gets `Sequence` 2, and the modified row gets `Comment` "送下一步" with the other fields carried along. After the refactor both rows receive exactly the same values. The existing round-trip test already checks `Sequence` after load. A useful addition is a test that changes `Comment` and `ImagePath` on a loaded button, saves it, reloads it, and checks that every field survives the update path as well as the insert path.

@@ -99,11 +99,7 @@
             Basic_WokflowDataClassesDataContext dc = new Basic_WokflowDataClassesDataContext();
             Basic_WfButton entity = new Basic_WfButton();
             entity.Id = this.Id;
-            entity.ImagePath = this.ImagePath;
-            entity.Name = this.Name;
-            entity.ClickEventScript = this.ClickEventScript;
-            entity.Sequence = this.Sequence;
-            entity.Comment = this.Comment;
+            this.CopyTo(entity);
             dc.Basic_WfButton.InsertOnSubmit(entity);
             dc.SubmitChanges();
         }
@@ -115,13 +111,21 @@
             // If the row no longer exists, nothing is written and no error is raised.
             if (entity != null)
             {
-                entity.Comment = this.Comment;
-                entity.ImagePath = this.ImagePath;
-                entity.Name = this.Name;
-                entity.ClickEventScript = this.ClickEventScript;
-                entity.Sequence = this.Sequence;
+                this.CopyTo(entity);
                 dc.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Copies every editable field onto the row; the Id is left to the caller.
+        /// </summary>
+        private void CopyTo(Basic_WfButton entity)
+        {
+            entity.ImagePath = this.ImagePath;
+            entity.Name = this.Name;
+            entity.ClickEventScript = this.ClickEventScript;
+            entity.Sequence = this.Sequence;
+            entity.Comment = this.Comment;
         }
 
         /// <summary>
